A filter accepts an element only when each field it sets equals the element's value in full. Covering a family of similarly named types, levels or documents therefore takes one filter per name. Let an individual filter opt in to treating * as any run of characters and ? as exactly one character, still case-sensitively. Filters that do not opt in must keep matching exactly as today.

Passes goes through FieldNames, takes the filter's string for each field and rejects the element as soon as a non-null string differs from what GetFieldValue returns. The test is a plain string inequality, so a filter can only name one complete value per field. Someone who wants every type whose name starts with the same word has to build a separate filter for each type, and a type added to the model later is missed until another filter is written for it.

The obvious shortcut is to treat * and ? as special in every filter, but I don't want that. Existing filters are filled with literal values: ElementsFilter.cs sets Document from a file name and Category from the doors category name, and the serialization helper copies values straight from GetFieldValue through the indexer. If one of those values happens to contain an asterisk, it would quietly start matching more elements. So the meaning has to be chosen per filter, through a boolean UseWildcards that is false unless set. With it off, the comparison is still ordinary string equality. I keep it out of FieldNames because the indexer casts to string and the flag is not an element field. The remark above FieldNames that every new property needs an entry there has to be narrowed accordingly, and the header's statement that comparison is exact needs the same care.

For the matching itself I escape the filter value with Regex.Escape and then turn the escaped * and ? into .* and a single dot. Dots, brackets and plus signs in names therefore stay literal. Anchoring with \A and \z makes the pattern cover the whole value, and Singleline lets it span a line break, should a parameter contain one.

Take a filter with Type set to "Door*" and an element whose type is "Door 900x2100". Today the strings differ and Passes returns false. With the flag on the element passes, while "Glass Door" is still rejected because the match starts at the beginning. Likewise "Level ?" matches neither "Level 1" nor "Level 10" today; with the flag it accepts the first and refuses the second.

A null filter value is still skipped before any matching, and "" with the flag on still matches only an empty value. "*" accepts an empty value too, whereas "?*" demands at least one character. Regex.IsMatch throws on null input, so in wildcard mode I read a null element value as empty. Tests should pin those cases, a literal dot in a Document pattern such as "Hall*.rvt", the case sensitivity, and a "Door*" filter without the flag that matches only that literal text. If instances of this class are serialized directly anywhere, the additional boolean would probably appear in the output; that still has to be checked, though a missing value would leave the flag at false.

@@ -3,9 +3,11 @@
  * walks FieldNames, reads each filter value through the reflection-based indexer and compares it
  * with GetFieldValue, which derives the element's value from ElementInfoCS helpers or Revit
  * parameters. A null filter value is skipped, so a new instance passes every element, while ""
- * matches only elements that have no value for that field. Comparison is exact and case-sensitive.
+ * matches only elements that have no value for that field. Comparison is case-sensitive, and exact
+ * unless UseWildcards is set, which gives * and ? in the filter values their wildcard meaning.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using PelreLia.Revit.BID.LorroZo.ElementsFilter;
 
@@ -41,7 +43,13 @@
         }
 
         /// <summary>
-        /// Whether every field the filter sets has the element's value.
+        /// Whether * in the filter's values stands for any run of characters (also none) and ? for
+        /// exactly one character. Off by default: the values are then compared literally.
+        /// </summary>
+        public bool UseWildcards { get; set; }
+
+        /// <summary>
+        /// Whether every field the filter sets matches the element's value.
         /// </summary>
         public bool Passes(ElementInfoCS elementInfo)
         {
@@ -49,15 +57,29 @@
             {
                 string value = this[fieldName];
                 // Stops at the first mismatch.
-                if (value != null && value != GetFieldValue(elementInfo, fieldName))
+                if (value != null && !Matches(value, GetFieldValue(elementInfo, fieldName)))
                     return false;
             }
             return true;
         }
 
         /// <summary>
+        /// Whether the element's value equals the filter's value or, with UseWildcards, fits it as
+        /// a pattern from beginning to end.
+        /// </summary>
+        private bool Matches(string filterValue, string elementValue)
+        {
+            if (!UseWildcards)
+                return filterValue == elementValue;
+            // Everything is escaped first, so only * and ? are special; other characters such as
+            // dots and brackets stay literal.
+            string pattern = Regex.Escape(filterValue).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(elementValue ?? "", @"\A" + pattern + @"\z", RegexOptions.Singleline);
+        }
+
+        /// <summary>
         /// The fields Passes checks, in this order; each entry must equal a property name for the
-        /// indexer to work, so a new property needs an entry here too.
+        /// indexer to work, so a new property that holds a filter value needs an entry here too.
         /// </summary>
         public static readonly string[] FieldNames = { "Document", FilterFieldNames.Category, FilterFieldNames.Level, FilterFieldNames.Family, FilterFieldNames.Type, FilterFieldNames.RoomName,
                                                         FilterFieldNames.RoomNumber, FilterFieldNames.Department, FilterFieldNames.SpaceName, FilterFieldNames.Phase, FilterFieldNames.Id };
